The stop-bit count on a serial interface accepts any value from 0 to 65,535, so a model can claim a line sends 8 or 300 stop bits without complaint. Counts that no serial line uses should be rejected. An unset count of 0 should stay allowed.

Today `NumberOfStopBits` is a plain pass-through: the setter writes whatever `ushort` it is given into `numberOfStopBits`. The field's own comment says the range is 0 to 65,535 and that nothing narrows it. The class header repeats that no accessor checks ranges. A serial line frames each character with one or two stop bits. So every value above 2 is a wrong reading or a wrong assignment, and today it slips into the model. Code that later reads the count to configure or describe the line would use it as if it were real.

I want the setter to refuse such values instead of storing them. Clamping to 2 would hide the bad input, which is worse than failing. Changing the property type to an enum would break callers that assign a `ushort` today. So I keep the type and throw `System.ArgumentOutOfRangeException` for values above 2. I use the fully qualified name so the file needs no new import. I also report the offending value so the failure is easy to trace.

Zero needs care. The field starts at 0, so a fresh instance already reports 0 through the getter. Rejecting 0 in the setter would make the setter refuse the object's own default. So 0 stays legal and means the count is not known. One and a half stop bits cannot be expressed in a `ushort` at all, so that case is out of scope. The field comment and the class header both become false with this change, so both need rewording. The header should name `NumberOfStopBits` as the one accessor that checks its input. If the WMI mapping fills instances through these setters, which is probably so, a provider reporting a nonsense count now fails loudly. That still has to be checked, but it is the behaviour I want.

A test should set 0, 1 and 2 and read each back unchanged. It should also check that 3 and 65,535 throw. For example, setting 8 today stores 8 and the getter returns 8. After the change, setting 8 throws `ArgumentOutOfRangeException` with `ActualValue` 8, and the previously stored count is kept. Setting 2 stores 2 both before and after.

@@ -2,8 +2,8 @@
  * Holds one CIM_SerialInterface instance from root\CIMv2, the association between a
  * CIM_SerialController and a CIM_LogicalDevice, as settable properties backed by private fields.
  * Besides the controller-link fields it shares with its sibling classes, it adds serial line
- * settings: flow control, parity and stop bits. Each accessor passes the value straight through,
- * so none of them check ranges or nulls.
+ * settings: flow control, parity and stop bits. Each accessor passes the value straight through
+ * without checking ranges or nulls, except NumberOfStopBits, which rejects counts above 2.
  */
 namespace ValsaRa.Linq2Management.Model.CIMv2
 {
@@ -21,8 +21,8 @@
         private uint numberOfHardResets;
         private uint numberOfSoftResets;
         /// <summary>
-        /// As a ushort, the stop-bit count can hold 0 to 65,535, and nothing in this class narrows
-        /// that range.
+        /// A serial line sends 1 or 2 stop bits; 0, the default, means the count is not known.
+        /// The NumberOfStopBits setter rejects anything larger.
         /// </summary>
         private ushort numberOfStopBits;
         private CIMSerialInterfaceParityInfo parityInfo;
@@ -85,7 +85,18 @@
         public ushort NumberOfStopBits
         {
             get => this.numberOfStopBits;
-            set => this.numberOfStopBits = value;
+            set
+            {
+                if (value > 2)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "A serial line sends 1 or 2 stop bits; 0 means the count is not known.");
+                }
+
+                this.numberOfStopBits = value;
+            }
         }
 
         public CIMSerialInterfaceParityInfo ParityInfo
